Additive camera scripts, such as zoom or offset helpers, can only be switched on or off all at once. Adding one makes its full position offset appear on the next camera update, and removing one makes it vanish the same way, so the camera visibly pops. Layers can already cross-fade, but additive effects cannot. Additive scripts should be able to fade in and fade out over a chosen time, in scaled or real time, and callers should be able to wait for the fade to finish. The existing instant add and remove must keep working exactly as today.

Today the controller keeps its additive scripts in a plain `List<AdditiveCameraScript>`. `AddAdditiveCamera` appends to it and `RemoveAdditiveCamera` calls `List.Remove`. In `UpdateCamera`, after the layers are blended, each script in the list calls `GetPositionOffset(ref posOffset, fwd, up)` on one shared offset, and the total is added to the position. A script therefore contributes either its whole offset or nothing. There is no in-between state.

That is the gap. The layer side of the class is built around weights, and `CrossFade` returns a `Coroutine` so that sequences can `yield return` it. The additive side has no weight at all. Callers add a zoom control and an offset helper this way, so turning either one on mid-game makes the camera jump by the full offset in one frame. Say a script returns (0, 0, 2). With the current lines the camera is at its blended position in one frame and two units further along z in the next. Removing the script reverses that just as abruptly.

I want every additive script to carry its own weight, kept in the same list and in the same order. A private nested class, `AdditiveEntry`, holds the script, its current weight, and the data for a fade. That data is the weight the fade starts from, the weight it ends at, the start time, the duration, whether it runs on scaled time, and whether the entry should leave the list once it reaches zero. The list becomes `List<AdditiveEntry>`. Because it is private, nothing outside the class depends on its element type.

The weight is computed from elapsed time, not by adding a per-frame delta. I choose this because `updateAutomatically` can be switched off and `UpdateCamera` called by hand. A weight taken as a lerp between the two end values, driven by (clock − start) / duration and clamped to 0..1, is correct however often or rarely it is sampled. For scaled time the clock is `Time.time`, and for unscaled time it is `Time.realtimeSinceStartup`. Both are long-standing members of the Unity API the file already uses, so no newer time source is needed. When the duration is zero or less, the weight jumps straight to its target.

Scaling the offset needs care. The current loop lets every script add into the shared `posOffset`, and a script may read what earlier scripts have already written. Passing each script a fresh zero vector and scaling that would change what scripts see. Instead, for an entry below full weight, I remember the offset before the call, let the script add into the shared vector as usual, and then keep only `before + (after − before) * weight`. A script at full weight takes the old path exactly, with no subtraction or multiplication, so existing setups produce bit-identical offsets. With the (0, 0, 2) script at weight 0.25, the offset becomes (0, 0, 0.5). Halfway through a fade-out from 1 over one second, it becomes (0, 0, 1).

I still call a fading script when its weight is zero, for example in the first frame of a fade-in. Some additive scripts probably keep internal smoothing state that advances per call. Skipping them while they are invisible could make them resume from stale values and pop anyway, which defeats the purpose. A zero weight already makes the contribution exactly zero, so calling them costs nothing visible.

The public surface stays compatible. `AddAdditiveCamera(c)` and `RemoveAdditiveCamera(c)` keep their signatures. The immediate add appends an entry at weight 1, and the immediate remove drops the first entry whose script matches, as `List.Remove` did. New overloads take a duration and, optionally, a scaled-time flag, matching how `CrossFade` defaults to scaled time. Like `CrossFade`, they return a `Coroutine`, so a sequence can wait for the fade to end.

Reversals are the main edge case. If a script is fading out and the caller adds it again, a second entry would briefly apply the offset twice. The fading entry should be reclaimed instead. Its removal mark is cleared and it fades back to 1 from whatever weight it has reached, keeping its place in the order. The instant add does the same, snapping the reclaimed entry to full weight. Today there are no fades, so for current callers this changes nothing.

For a fade-out I look up the first entry for that script that is not already leaving, so calling it twice does not restart a fade that is under way. If no such entry exists, the call returns null, just as `HardCut` hands back nothing to wait on. A zero or negative duration removes the entry at once and returns null. That keeps "fade over 0 seconds" identical to the instant remove for an entry that is not already leaving.

The waiting coroutine loops while the entry is still in the list and its fade end time has not passed. It deliberately does not watch the weight. The weight only moves when `UpdateCamera` runs, and a caller who turned off automatic updating would otherwise wait forever. The coroutine also stops as soon as the entry leaves the list, for example through an instant remove. If a fade is reversed, the old waiter simply follows the new fade, which seems the least surprising behaviour. `StartCoroutine` works while the behaviour is disabled, which matters during the one frame `Start` keeps it disabled.

`UpdateCamera` gets a pass before the offsets are gathered. It updates every entry's weight and removes entries that were marked to leave and have reached zero. It walks backwards so that removal by index is safe. Doing this before the offset loop means a script that has fully faded out is not called on the frame it disappears. Its contribution would be zero anyway, but this avoids one extra call. The comment above the offset loop must be extended to say that a fading script's own share is scaled by its weight. The file header must also mention that additive offsets are weighted, since its present wording implies they are always applied whole.

I considered letting the additive scripts fade themselves. The controller is the only place that knows when a script is added or removed, however, and it already owns fading for layers. Another option was to reuse the layer stack for additive effects. Layers replace the pose and share one weight budget, while additive scripts stack freely, so that would be a different model. A per-entry weight keeps the existing semantics and only adds the missing dimension.

Easing is left out on purpose. Applying an `EasingType` would need the easing helper that `CameraLayer` probably uses, and I would rather not guess its signature. A linear weight on an offset is already smooth enough to remove the visible pop. Easing can follow later through the same entry class.

A test should pin down several things. A script with a known constant offset, added with a one-second scaled fade, contributes a quarter of its offset when sampled a quarter of the way in. After a fade-out ends and one update runs, the entry is gone from the list. Calling the instant add during a fade-out leaves exactly one entry, at full weight. Instant add and remove must still give the full offset and none, with no frame in between. A zero-duration remove must drop the entry before the next offset pass.

@@ -3,8 +3,9 @@
  * fades or cuts between them. CrossFade and HardCut create a layer the first time its number is
  * used, then pass the request to that layer. In each LateUpdate, unless automatic updating is off,
  * UpdateCamera blends the layers' poses by weight with the camera's own pose. It then adds offsets
- * from the additive scripts and writes the result to the camera. The blended field of view goes to
- * every camera under it.
+ * from the additive scripts, each scaled by its own fade weight so that additive scripts can fade
+ * in and out instead of popping, and writes the result to the camera. The blended field of view
+ * goes to every camera under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,51 @@
 	/// Maps a layer number to the same CameraLayer objects held in layers.
 	/// </summary>
 	private	Dictionary<int, CameraLayer>layerIndex		= new Dictionary<int, CameraLayer>(4);
-	private List<AdditiveCameraScript>	additiveCameraScripts = new List<AdditiveCameraScript>(2);
+	/// <summary>
+	/// Additive scripts in the order they were added, each with the weight its offset is applied at.
+	/// </summary>
+	private List<AdditiveEntry>			additiveEntries = new List<AdditiveEntry>(2);
+	
+	/// <summary>
+	/// One additive script and its fade. The weight moves linearly from fadeFrom to fadeTo over
+	/// fadeDuration, measured on scaled or real time; an entry marked removeWhenFaded leaves the
+	/// list once its weight reaches zero.
+	/// </summary>
+	private class AdditiveEntry {
+		public	AdditiveCameraScript	script;
+		public	float					weight			= 1f;
+		public	float					fadeFrom		= 1f;
+		public	float					fadeTo			= 1f;
+		public	float					fadeStart;
+		public	float					fadeDuration;
+		public	bool					useTimeScale	= true;
+		public	bool					removeWhenFaded;
+		
+		public void StartFade (float target, float duration, bool scaled) {
+			fadeFrom		= weight;
+			fadeTo			= target;
+			fadeDuration	= duration;
+			useTimeScale	= scaled;
+			fadeStart		= FadeClock(scaled);
+			if(duration <= 0f)
+				weight = target;
+		}
+		
+		// Taken from elapsed time rather than per-frame steps, so the weight is right however
+		// often UpdateCamera is called.
+		public void UpdateWeight () {
+			if(fadeDuration <= 0f) {
+				weight = fadeTo;
+				return;
+			}
+			float t = Mathf.Clamp01((FadeClock(useTimeScale) - fadeStart) / fadeDuration);
+			weight = Mathf.Lerp(fadeFrom, fadeTo, t);
+		}
+		
+		public bool FadeFinished {
+			get { return FadeClock(useTimeScale) >= fadeStart + fadeDuration; }
+		}
+	}
 	
 	public	bool						updateAutomatically	= true;
 	
@@ -59,14 +104,99 @@
 		enabled = true;
 	}
 	
+	/// <summary>
+	/// Applies the script's full offset from the next update on. A script that is still fading out
+	/// is taken back at full weight instead of being added a second time.
+	/// </summary>
 	public void AddAdditiveCamera (AdditiveCameraScript c)
 	{
-		additiveCameraScripts.Add(c);
-	}
-	
+		AdditiveEntry fading = FindFadingOut(c);
+		if(fading != null) {
+			fading.removeWhenFaded = false;
+			fading.StartFade(1f, 0f, true);
+			return;
+		}
+		
+		AdditiveEntry entry = new AdditiveEntry();
+		entry.script = c;
+		additiveEntries.Add(entry);
+	}
+	
+	/// <summary>
+	/// Fades the script's offset in over duration; a script that is fading out fades back in from
+	/// its current weight. The returned coroutine ends when the fade ends.
+	/// </summary>
+	public Coroutine AddAdditiveCamera (AdditiveCameraScript c, float duration, bool useTimeScale)
+	{
+		AdditiveEntry entry = FindFadingOut(c);
+		if(entry != null) {
+			entry.removeWhenFaded = false;
+		} else {
+			entry = new AdditiveEntry();
+			entry.script = c;
+			entry.weight = 0f;
+			additiveEntries.Add(entry);
+		}
+		
+		entry.StartFade(1f, duration, useTimeScale);
+		return StartCoroutine(WaitForAdditiveFade(entry));
+	}
+	
+	public Coroutine AddAdditiveCamera (AdditiveCameraScript c, float duration)
+	{
+		return AddAdditiveCamera(c, duration, true);
+	}
+	
+	/// <summary>
+	/// Drops the first entry for the script at once, whether or not it is fading.
+	/// </summary>
 	public void RemoveAdditiveCamera (AdditiveCameraScript c)
 	{
-		additiveCameraScripts.Remove(c);
+		int i = additiveEntries.FindIndex(e => e.script == c);
+		if(i >= 0)
+			additiveEntries.RemoveAt(i);
+	}
+	
+	/// <summary>
+	/// Fades the script's offset out over duration and then drops it; a duration of zero or less
+	/// drops it at once. Returns null when there is nothing to wait on.
+	/// </summary>
+	public Coroutine RemoveAdditiveCamera (AdditiveCameraScript c, float duration, bool useTimeScale)
+	{
+		AdditiveEntry entry = additiveEntries.Find(e => e.script == c && !e.removeWhenFaded);
+		if(entry == null)
+			return null;
+		
+		if(duration <= 0f) {
+			additiveEntries.Remove(entry);
+			return null;
+		}
+		
+		entry.removeWhenFaded = true;
+		entry.StartFade(0f, duration, useTimeScale);
+		return StartCoroutine(WaitForAdditiveFade(entry));
+	}
+	
+	public Coroutine RemoveAdditiveCamera (AdditiveCameraScript c, float duration)
+	{
+		return RemoveAdditiveCamera(c, duration, true);
+	}
+	
+	AdditiveEntry FindFadingOut (AdditiveCameraScript c) {
+		return additiveEntries.Find(e => e.script == c && e.removeWhenFaded);
+	}
+	
+	static float FadeClock (bool useTimeScale) {
+		return useTimeScale ? Time.time : Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Waits on time rather than on the weight, so it also ends when UpdateCamera is not being
+	/// called; it ends early if the entry leaves the list.
+	/// </summary>
+	IEnumerator WaitForAdditiveFade (AdditiveEntry entry) {
+		while(additiveEntries.Contains(entry) && !entry.FadeFinished)
+			yield return null;
 	}
 	
 	/// <summary>
@@ -201,10 +331,26 @@
 		
 		Vector3 posOffset = Vector3.zero;
 		
+		// Weights are brought up to date first, and entries that have finished fading out are
+		// dropped before any offset is gathered.
+		for(int i = additiveEntries.Count - 1; i >= 0; i--) {
+			AdditiveEntry entry = additiveEntries[i];
+			entry.UpdateWeight();
+			if(entry.removeWhenFaded && entry.weight <= 0f)
+				additiveEntries.RemoveAt(i);
+		}
+		
 		// Additive scripts run in the order they were added, and each adds to the shared offset
-		// using the blended directions; they move position only.
-		foreach(AdditiveCameraScript script in additiveCameraScripts) {
-			script.GetPositionOffset(ref posOffset, fwd, up);
+		// using the blended directions; they move position only. For a script part way through a
+		// fade, only its own share of the offset is scaled by its weight.
+		foreach(AdditiveEntry entry in additiveEntries) {
+			if(entry.weight >= 1f) {
+				entry.script.GetPositionOffset(ref posOffset, fwd, up);
+			} else {
+				Vector3 before = posOffset;
+				entry.script.GetPositionOffset(ref posOffset, fwd, up);
+				posOffset = before + (posOffset - before) * entry.weight;
+			}
 		}
 		
 		pos += posOffset;
